The five events of myMediaElement that keep their own handler fields each carry two hand-copied lock-free add and remove loops. The copies also share a real flaw. Each loop decides whether its swap succeeded with the delegate `!=` operator, and that operator compares invocation lists, not references. If another thread publishes an equal but different delegate in between, the loop ends without having written anything, and a subscription is silently lost.

Handler storage for these events should go through one correct retry loop. Subscribing and unsubscribing must behave as they do today in every single-threaded case.

Five events in this class store their handlers in private fields: LoadingNewVideoForPlaying, CheckAuthorizedToTVCast, OnPIPClick, PlayClick and MediaOpened. Each has its own add and remove accessor, and every accessor repeats the same loop. It reads the field into a local, builds a new delegate with Delegate.Combine or Delegate.Remove, calls Interlocked.CompareExchange to publish it, and repeats while the returned value `!=` the snapshot. That makes ten copies of one algorithm that differ only in delegate type and field name. The explanatory comments are scattered across them: some sit in the first event, one in CheckAuthorizedToTVCast, one in PlayClick, and one in the MediaOpened summary.

The duplication matters less than a bug that all ten copies share. Interlocked.CompareExchange swaps only when the field holds the same reference as the comparand, and it returns whatever reference it found. The loop test compares two values typed as EventHandler, EventHandler<CancelEventArgs> and so on. For operands of a delegate type, C# uses the delegate equality operators, which compare invocation lists, not references. So "the swap did not happen" and "the loop thinks it happened" can disagree.

Here is a concrete interleaving. The _MediaOpened field holds M1, a multicast of handlers A and B. Thread one wants to add C, so it snapshots M1 and builds M1+C. Meanwhile thread two unsubscribes B, which leaves A, and subscribes B again. Delegate.Combine always produces a fresh multicast, so the field now holds M2, which lists A then B but is a different object from M1.

Thread one's CompareExchange sees M2, not M1, so it writes nothing and returns M2. Under the present test, `M2 != M1` is false because the invocation lists match, so the loop exits. C is never stored, and nothing tells the caller.

With a reference test, ReferenceEquals(M2, M1) is false, so the loop runs again. It snapshots M2, builds a list of A, B and C, and publishes that. The same lost write can hit remove in the mirror situation, where the field is rebuilt into an equal list while the remover is between its read and its swap.

I want one private static generic method, UpdateHandlerLockFree, that takes the field by ref, the handler and a bool that says add or remove. It runs the retry loop once, correctly, for all five events. Each event then shrinks to two one-line accessors that pass their own field. The fields themselves keep their names and types, because the code that raises these events probably reads _LoadingNewVideoForPlaying, _PlayClick and the others directly.

The type parameter is constrained to class rather than to Delegate. The language versions a phone project like this probably builds with do not accept a Delegate constraint. Constraining to class still lets me pass T to Interlocked.CompareExchange<T>, and casting through object to Delegate and back costs nothing. The loop test uses object.ReferenceEquals, so it asks exactly what CompareExchange answers: did the field still hold my snapshot?

I considered changing just the ten `while` conditions, since that is the smallest fix the code suggests. It would leave ten copies of the same subtle loop, each waiting to be copied into the next event with the operator wrong again. The comments that explain the algorithm would also stay spread over accessors that no longer belong together.

I also considered a lock around the field. That changes the concurrency model for no gain, and it adds a lock object per instance to a control that is otherwise lock-free here.

Turning these into field-like events is not an option either. The compiler would name the backing store after the event, not _MediaOpened and the rest, and that would break whatever raises them today.

The single-threaded behaviour stays identical. Delegate.Combine with a null handler returns the snapshot itself. Delegate.Remove of a handler that was never added returns the list unchanged. In both cases CompareExchange writes the same reference back, ReferenceEquals holds, and the loop ends after one pass, exactly as it does now. Delegate.Remove still drops only the last occurrence when a handler is subscribed twice. Removing the last handler still leaves the field null.

Mixing delegate types would throw inside Combine. That cannot happen here, because T is fixed by the field each accessor passes. AnnotationOpenLink is untouched; it still forwards to ctlAnnotations.OpenLink and keeps no field of its own.

Comments have to follow the code. The general explanation moves into the helper: snapshot, immutable delegates, the null and not-added cases, last occurrence, and the cast back from Delegate. A new note there explains why the loop compares references.

The note about the shared CancelEventArgs instance moves into the CheckAuthorizedToTVCast summary, because it describes raising that event, not storing its handlers. The PlayClick summary says the shared helper works for BoolEventHandler<EventArgs> because Combine and Remove accept any delegate type. The MediaOpened worked race stays true, and I add that the retry is decided by reference. The file header now says the five events share one compare-and-swap loop instead of having their own loops.

Callers do not notice any of this. The page code that does `vmyMediaElement.OnPIPClick -= vmyMediaElement_OnPIPClick` and `vRootPlayer.CheckAuthorizedToTVCast += RootPlayer_CheckAuthorizedToTVCast` keeps compiling against the same event signatures and gets the same subscriptions. No public member changes name, type or visibility, and the helper is private static, so nothing outside the class can reach it.

A test should pin down the sequential cases on one event. It should check that adding two handlers raises both in order, that removing one leaves the other, that removing an unknown handler leaves the list unchanged, that adding null is a no-op, that a handler added twice and removed once still fires once, and that removing the last handler leaves the field null.

For the race, a test can run two threads: one repeatedly removes and re-adds a handler B on MediaOpened, while the other adds a fixed number of distinct handlers. At the end, every distinct handler must still be present. With the present operator-based test that count can come up short, and with the reference test it cannot.

@@ -1,8 +1,8 @@
 /*
  * Declares the public events, bindable properties and per-instance and shared state of the
  * myMediaElement player control. Five of its six events keep their handlers in private delegate
- * fields and update them with lock-free compare-and-swap loops, so subscribers on different
- * threads cannot overwrite each other's changes; the sixth passes subscriptions straight to the
+ * fields and update them through one shared lock-free compare-and-swap loop, so subscribers on
+ * different threads cannot overwrite each other's changes; the sixth passes subscriptions straight to the
  * annotations control. Stream URLs for each quality and frame rate, plus preloaded video and audio
  * variants, are string dependency properties, so XAML can bind them and the property system can
  * observe them. Static fields hold state shared by every instance, such as an HttpServer and a
@@ -65,6 +65,45 @@
             }
         }
 
+        #region lock-free handler storage
+
+        /// <summary>
+        /// Shared body of the add and remove accessors below. It takes a snapshot of the field,
+        /// builds the new delegate from it and publishes that delegate only if the field still
+        /// holds the very same snapshot; otherwise it repeats with the newer value. Delegates are
+        /// immutable, so the snapshot cannot change under us even if another thread replaces the
+        /// field.
+        /// </summary>
+        private static void UpdateHandlerLockFree<T>(ref T field, T value, bool bIsAdding) where T : class
+        {
+            T snapshot;
+            T found;
+            do
+            {
+                snapshot = field;
+                // Combine and Remove return a new delegate and leave snapshot untouched. Combining
+                // with a null value returns snapshot itself; Remove drops the last occurrence of
+                // value, and if value was never added the list comes back unchanged, so the swap
+                // writes the same value back and the loop still ends. The cast back to T is
+                // required because both return the base Delegate type; mixing delegate types would
+                // throw at this point.
+                Delegate current = (Delegate)(object)snapshot;
+                Delegate updated = bIsAdding
+                    ? Delegate.Combine(current, (Delegate)(object)value)
+                    : Delegate.Remove(current, (Delegate)(object)value);
+                T newValue = (T)(object)updated;
+                // CompareExchange writes newValue only when the field still holds the same
+                // reference as snapshot, and it returns whatever it found. The test must compare
+                // references too: the == and != operators of delegate types compare invocation
+                // lists, so an equal but different delegate published by another thread would
+                // otherwise end the loop although nothing was written.
+                found = Interlocked.CompareExchange<T>(ref field, newValue, snapshot);
+            }
+            while (!object.ReferenceEquals(found, snapshot));
+        }
+
+        #endregion
+
         #region  event LoadingNewVideoForPlaying
         /// <summary>
         /// Stays null while nobody is subscribed, and returns to null when the last handler is
@@ -74,87 +113,26 @@
 
         public event EventHandler LoadingNewVideoForPlaying
         {
-            // Lock-free add: take a snapshot of the field, build the combined delegate, and
-            // publish it only if the field still holds the snapshot; otherwise repeat with the
-            // newer value.
-            add
-            {
-                EventHandler loadingNewVideoForPlaying;
-                EventHandler comparand;
-                do
-                {
-                    // Delegates are immutable, so this snapshot cannot change under us even if
-                    // another thread replaces the field.
-                    loadingNewVideoForPlaying = this._LoadingNewVideoForPlaying;
-                    comparand = loadingNewVideoForPlaying;
-                    // Combine returns a new delegate and leaves comparand untouched, which keeps
-                    // the later equality check meaningful; combining with a null value returns
-                    // comparand itself.
-                    EventHandler newValue = (EventHandler)Delegate.Combine(comparand, value);
-                    // CompareExchange writes newValue only when the field still equals comparand,
-                    // and it returns whatever value it found. A different result means another
-                    // thread won the race, so the loop runs again on fresh data.
-                    loadingNewVideoForPlaying = Interlocked.CompareExchange<EventHandler>(ref this._LoadingNewVideoForPlaying, newValue, comparand);
-                }
-                while (loadingNewVideoForPlaying != comparand);
-            }
-            // Lock-free remove with the same retry loop. Delegate.Remove drops the last occurrence
-            // of value; if value was never added, the list comes back unchanged and the swap
-            // writes the same value back, so the loop still ends.
-            remove
-            {
-                EventHandler loadingNewVideoForPlaying;
-                EventHandler comparand;
-                do
-                {
-                    loadingNewVideoForPlaying = this._LoadingNewVideoForPlaying;
-                    comparand = loadingNewVideoForPlaying;
-                    EventHandler newValue = (EventHandler)Delegate.Remove(comparand, value);
-                    loadingNewVideoForPlaying = Interlocked.CompareExchange<EventHandler>(ref this._LoadingNewVideoForPlaying, newValue, comparand);
-                }
-                while (loadingNewVideoForPlaying != comparand);
-            }
+            // Both accessors go through UpdateHandlerLockFree, which retries until its swap
+            // really lands in the field.
+            add { UpdateHandlerLockFree(ref this._LoadingNewVideoForPlaying, value, true); }
+            remove { UpdateHandlerLockFree(ref this._LoadingNewVideoForPlaying, value, false); }
         }
         #endregion
 
         #region  event CheckAuthorizedToTVCast
         /// <summary>
         /// CancelEventArgs carries a Cancel flag that any handler can set and the code raising the
-        /// event can read after invoking all handlers.
+        /// event can read after invoking all handlers. With two handlers subscribed, both get the
+        /// same CancelEventArgs instance in turn, so a later handler can see or reset a Cancel
+        /// value set by an earlier one.
         /// </summary>
         private EventHandler<CancelEventArgs> _CheckAuthorizedToTVCast;
 
         public event EventHandler<CancelEventArgs> CheckAuthorizedToTVCast
         {
-            add
-            {
-                EventHandler<CancelEventArgs> checkAuthorizedToTVCast;
-                EventHandler<CancelEventArgs> comparand;
-                do
-                {
-                    checkAuthorizedToTVCast = this._CheckAuthorizedToTVCast;
-                    comparand = checkAuthorizedToTVCast;
-                    // With two handlers subscribed, both get the same CancelEventArgs instance in
-                    // turn, so a later handler can see or reset a Cancel value set by an earlier
-                    // one.
-                    EventHandler<CancelEventArgs> value2 = (EventHandler<CancelEventArgs>)Delegate.Combine(comparand, value);
-                    checkAuthorizedToTVCast = Interlocked.CompareExchange<EventHandler<CancelEventArgs>>(ref this._CheckAuthorizedToTVCast, value2, comparand);
-                }
-                while (checkAuthorizedToTVCast != comparand);
-            }
-            remove
-            {
-                EventHandler<CancelEventArgs> checkAuthorizedToTVCast;
-                EventHandler<CancelEventArgs> comparand;
-                do
-                {
-                    checkAuthorizedToTVCast = this._CheckAuthorizedToTVCast;
-                    comparand = checkAuthorizedToTVCast;
-                    EventHandler<CancelEventArgs> value2 = (EventHandler<CancelEventArgs>)Delegate.Remove(comparand, value);
-                    checkAuthorizedToTVCast = Interlocked.CompareExchange<EventHandler<CancelEventArgs>>(ref this._CheckAuthorizedToTVCast, value2, comparand);
-                }
-                while (checkAuthorizedToTVCast != comparand);
-            }
+            add { UpdateHandlerLockFree(ref this._CheckAuthorizedToTVCast, value, true); }
+            remove { UpdateHandlerLockFree(ref this._CheckAuthorizedToTVCast, value, false); }
         }
         #endregion
 
@@ -167,72 +145,22 @@
 
         public event EventHandler<EventArgs> OnPIPClick
         {
-            add
-            {
-                EventHandler<EventArgs> onPIPClick;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    onPIPClick = this._OnPIPClick;
-                    comparand = onPIPClick;
-                    EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)Delegate.Combine(comparand, value);
-                    onPIPClick = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this._OnPIPClick, newValue, comparand);
-                }
-                while (onPIPClick != comparand);
-            }
-            remove
-            {
-                EventHandler<EventArgs> onPIPClick;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    onPIPClick = this._OnPIPClick;
-                    comparand = onPIPClick;
-                    EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)Delegate.Remove(comparand, value);
-                    onPIPClick = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this._OnPIPClick, newValue, comparand);
-                }
-                while (onPIPClick != comparand);
-            }
+            add { UpdateHandlerLockFree(ref this._OnPIPClick, value, true); }
+            remove { UpdateHandlerLockFree(ref this._OnPIPClick, value, false); }
         }
         #endregion
 
         #region  event PlayClick
         /// <summary>
-        /// BoolEventHandler&lt;EventArgs&gt; is a delegate type of this program; the pattern works
-        /// for it because Combine and Remove accept any delegate type.
+        /// BoolEventHandler&lt;EventArgs&gt; is a delegate type of this program; the shared helper
+        /// works for it because Combine and Remove accept any delegate type.
         /// </summary>
         private BoolEventHandler<EventArgs> _PlayClick;
 
         public event BoolEventHandler<EventArgs> PlayClick
         {
-            add
-            {
-                BoolEventHandler<EventArgs> playClick;
-                BoolEventHandler<EventArgs> comparand;
-                do
-                {
-                    playClick = this._PlayClick;
-                    comparand = playClick;
-                    // The cast is required because Delegate.Combine returns the base Delegate
-                    // type; mixing delegate types would throw at this point.
-                    BoolEventHandler<EventArgs> newValue = (BoolEventHandler<EventArgs>)Delegate.Combine(comparand, value);
-                    playClick = Interlocked.CompareExchange<BoolEventHandler<EventArgs>>(ref this._PlayClick, newValue, comparand);
-                }
-                while (playClick != comparand);
-            }
-            remove
-            {
-                BoolEventHandler<EventArgs> playClick;
-                BoolEventHandler<EventArgs> comparand;
-                do
-                {
-                    playClick = this._PlayClick;
-                    comparand = playClick;
-                    BoolEventHandler<EventArgs> newValue = (BoolEventHandler<EventArgs>)Delegate.Remove(comparand, value);
-                    playClick = Interlocked.CompareExchange<BoolEventHandler<EventArgs>>(ref this._PlayClick, newValue, comparand);
-                }
-                while (playClick != comparand);
-            }
+            add { UpdateHandlerLockFree(ref this._PlayClick, value, true); }
+            remove { UpdateHandlerLockFree(ref this._PlayClick, value, false); }
         }
         #endregion
 
@@ -246,38 +174,15 @@
         /// <summary>
         /// Worked race: threads adding A and B both snapshot null. Thread 2 swaps in B first.
         /// Thread 1's CompareExchange then returns B, not null, so it loops, takes the snapshot B,
-        /// builds B+A and swaps that in. Both handlers survive.
+        /// builds B+A and swaps that in. Both handlers survive. The retry is decided by reference,
+        /// so it also happens when another thread has rebuilt an equal list in the meantime.
         /// </summary>
         private EventHandler _MediaOpened;
 
         public event EventHandler MediaOpened
         {
-            add
-            {
-                EventHandler mediaOpened;
-                EventHandler comparand;
-                do
-                {
-                    mediaOpened = this._MediaOpened;
-                    comparand = mediaOpened;
-                    EventHandler newValue = (EventHandler)Delegate.Combine(comparand, value);
-                    mediaOpened = Interlocked.CompareExchange<EventHandler>(ref this._MediaOpened, newValue, comparand);
-                }
-                while (mediaOpened != comparand);
-            }
-            remove
-            {
-                EventHandler mediaOpened;
-                EventHandler comparand;
-                do
-                {
-                    mediaOpened = this._MediaOpened;
-                    comparand = mediaOpened;
-                    EventHandler newValue = (EventHandler)Delegate.Remove(comparand, value);
-                    mediaOpened = Interlocked.CompareExchange<EventHandler>(ref this._MediaOpened, newValue, comparand);
-                }
-                while (mediaOpened != comparand);
-            }
+            add { UpdateHandlerLockFree(ref this._MediaOpened, value, true); }
+            remove { UpdateHandlerLockFree(ref this._MediaOpened, value, false); }
         }
         #endregion
 
